A closed dimension cannot be searched by member name once the same member appears in it under two target roles. The first lookup then throws, even when the name asked for is a different, unambiguous one. Every member carries its own role, so such a list should be usable.

Lookup by name alone should return the first match in list order. Callers should also be able to ask for a member under a particular role, and for all members sharing a name. Listing one name twice under the same role should remain an argument error, with a message that names the member.

GetMember builds memDict on its first call with Members.ToDictionary, keyed on MemQname alone. ToDictionary refuses a repeated key, and the comment above that line says as much. So the class assumes that a qualified name identifies a member within a dimension, while ClosedDimensionMember carries a TargetRole of its own. Those two views conflict as soon as one name is listed under two roles.

The failure is wider than the duplicated name. The exception comes from building the dictionary, not from finding an entry, and memDict is assigned only if the build succeeds. It therefore stays null, and each later GetMember call tries the build again and throws again. One repeated name makes every member of that dimension unreachable by lookup, while the Members list itself stays perfectly readable.

Take a dimension with three members in this order: RU under roleA, RU under roleB, DE under roleA. Today GetMember for DE throws an ArgumentException although DE occurs once, and GetMember for RU throws as well. With the new lookup, DE returns its only member and RU returns the roleA entry because it comes first. Asking for RU together with roleB returns the second entry, and asking for DE with roleB returns null. Asking for everything named RU returns both entries, roleA before roleB.

The cure is to let the dictionary hold a list of members per name instead of a single member. I group Members by MemQname, which keeps list order inside each group, and store each group under its name. The name-only GetMember then takes the first of the group, a second GetMember form picks by role, and GetMembers returns the whole group. All three go through one path, so they cannot disagree about what the dimension contains.

I consider keying the dictionary on name and role together, since ClosedDimensionKey already pairs a name with a role and has value equality. It is documented as a key for dimensions, though, and using it for members would blur that. It would also serve only the lookup by role: finding a member by name alone, which existing callers rely on, would need a second dictionary or a scan. Grouping by name answers both questions from one structure, and the groups are probably short enough that a linear pass over the roles costs nothing worth noticing.

ToLookup is tempting because it does the grouping in a single call, but it quietly accepts a null key both when built and when queried. The present dictionary throws an ArgumentNullException for a null name passed to GetMember and for a member whose MemQname is null. Keeping a Dictionary preserves both, since TryGetValue and Add reject null keys in the same way. A null Members list also still ends in an ArgumentNullException, because GroupBy checks its source as ToDictionary does.

One kind of repetition should still be refused: the same name twice under the same role. Nothing would tell the two entries apart in a lookup by role, and picking one silently could hide a mistake in whatever assembles the list. So the build compares the number of distinct roles in a group with the size of the group and throws an ArgumentException when they differ. For RU under roleA listed twice, the outcome today is an ArgumentException and it remains one; only the message changes, and it now names the member. Two entries with a null role count as the same role and are refused too.

Roles are compared with the plain string operator, so the match is ordinal and case-sensitive, and a null role finds only a member whose role is null. I do not let the lookup by role fall back to another role when there is no match. A caller who names a role wants that entry, and one who does not care has the name-only form. An unknown name still gives null from GetMember, and GetMembers gives an empty list so that callers can loop over it without a check.

For lists with unique names, nothing changes for existing callers: the first of a one-element group is the same object the dictionary returns now. The constructor and the Members property keep their shapes, and the table filter that selects over Members still receives the same list in the same order. The dictionary is still built once, so members added after the first lookup are still not found. That is a separate limitation, and the comment on memDict has to keep stating it, though it must speak of the first lookup in general now that more than one method can trigger the build.

Tests should pin the three-member example through all three lookups, including the order of the RU pair and the null for DE under roleB. They should also cover an unknown name, a null role on both sides, and the ArgumentException for a name repeated under one role. A last case should reverse the two RU entries and check that the name-only lookup then returns roleB, since list order is what decides it.

@@ -1,7 +1,8 @@
 /*
  * Models closed dimensions and their members, each identified by an XML qualified name and a
- * target role. A dimension looks up its members by qualified name through a dictionary built on
- * first use. ClosedDimensionKey pairs a dimension name with a role and has value equality, so it
+ * target role. A dimension may list one member name under several roles; it looks members up by
+ * qualified name, alone or together with a role, through a dictionary built on first use.
+ * ClosedDimensionKey pairs a dimension name with a role and has value equality, so it
  * can key dictionaries or sets.
  */
 using System;
@@ -14,10 +15,10 @@
     public class ClosedDimension
     {
         /// <summary>
-        /// Built once on the first GetMember call, so members added to the list afterwards are not
-        /// found by lookup.
+        /// Members grouped by qualified name, in list order. Built once on the first lookup, so
+        /// members added to the list afterwards are not found by lookup.
         /// </summary>
-        private Dictionary<XmlQualifiedName, ClosedDimensionMember> memDict;
+        private Dictionary<XmlQualifiedName, List<ClosedDimensionMember>> memDict;
         public ClosedDimension(XmlQualifiedName dimQname, string targetRole, string displayName, string id, IList<ClosedDimensionMember> members)
         {
             DimQname = dimQname;
@@ -31,21 +32,56 @@
         public string Id { get; private set; }
         public string TargetRole { get; private set; }
         public string DisplayName { get; private set; }
+        /// <summary>
+        /// A qualified name may appear more than once, provided each entry has its own target role.
+        /// </summary>
         public IList<ClosedDimensionMember> Members { get; private set; } = new List<ClosedDimensionMember>();
+        /// <summary>
+        /// First member in list order with this qualified name, whatever its target role.
+        /// </summary>
         public ClosedDimensionMember GetMember(XmlQualifiedName qname)
+        {
+            // An unknown name yields null rather than an exception.
+            return GetMembers(qname).FirstOrDefault();
+        }
+        /// <summary>
+        /// Member with this qualified name listed under exactly this target role, or null.
+        /// </summary>
+        public ClosedDimensionMember GetMember(XmlQualifiedName qname, string targetRole)
+        {
+            // No fallback to another role: the name-only overload serves callers who accept any.
+            return GetMembers(qname).FirstOrDefault(p => p.TargetRole == targetRole);
+        }
+        /// <summary>
+        /// All members with this qualified name in list order; empty for an unknown name.
+        /// </summary>
+        public IReadOnlyList<ClosedDimensionMember> GetMembers(XmlQualifiedName qname)
         {
             if (memDict == null)
             {
-                // ToDictionary throws if two members share the same qualified name.
-                memDict = Members.ToDictionary(p => p.MemQname, p => p);
+                memDict = BuildMemberIndex();
             }
 
-            // An unknown name yields null rather than an exception.
-            if (memDict.TryGetValue(qname, out ClosedDimensionMember memb))
+            if (memDict.TryGetValue(qname, out List<ClosedDimensionMember> sameName))
             {
-                return memb;
+                return sameName;
             }
-            return null;
+            return Array.Empty<ClosedDimensionMember>();
+        }
+        private Dictionary<XmlQualifiedName, List<ClosedDimensionMember>> BuildMemberIndex()
+        {
+            var index = new Dictionary<XmlQualifiedName, List<ClosedDimensionMember>>();
+            foreach (var group in Members.GroupBy(p => p.MemQname))
+            {
+                List<ClosedDimensionMember> sameName = group.ToList();
+                // The same name twice under one role would leave the lookup by role ambiguous.
+                if (sameName.Select(p => p.TargetRole).Distinct().Count() < sameName.Count)
+                {
+                    throw new ArgumentException($"Member {group.Key} is listed more than once under the same target role.");
+                }
+                index.Add(group.Key, sameName);
+            }
+            return index;
         }
     }
     public class ClosedDimensionKey
@@ -74,6 +110,7 @@
     }
     /// <summary>
     /// One member of a closed dimension, with its own target role, display name and id.
+    /// Members of one dimension may share a qualified name when their target roles differ.
     /// </summary>
     public class ClosedDimensionMember
     {
@@ -86,6 +123,9 @@
         }
         public XmlQualifiedName MemQname { get; private set; }
         public string Id { get; private set; }
+        /// <summary>
+        /// Compared as an ordinal string by lookup; a null role matches only a null role.
+        /// </summary>
         public string TargetRole { get; private set; }
         public string DisplayName { get; private set; }
     }
